The chest reward popup destroys itself once the chips are collected, but whoever opens it has no way to learn when it has gone. Code that opens the popup cannot queue a following popup, unlock input or refresh other screens at the right moment. Opening the popup should optionally accept something to run once it has fully closed. Existing calls that pass nothing must keep working unchanged.

Today the popup runs its own lifecycle. `Show` starts `ShowPanel`, the reward button starts `GetReward`, and that coroutine ends by calling `Hide`. `Hide` starts `ClosePanel`, which waits one second, fades the background, scales the chest panel to zero over 0.3 s and calls `Destroy(this.gameObject, 0.3f)`. The object then disappears with no signal. The manager that instantiates the popup only calls `SetReward` and `Show`. To react to the close it would have to poll for a destroyed reference or copy the popup's timings, which breaks as soon as any delay changes.

The simplest fix that keeps today's callers compiling is an optional `System.Action` parameter on `Show`, defaulting to null. The existing `popup.Show()` call binds to it unchanged. I considered a public event, but a single completion hook passed at the moment of opening fits how this popup is used: it is created, filled, shown and then forgotten. It also avoids subscribers outliving the instance. The popup stores the action in a private field next to `Show`.

`ClosePanel` is where the popup knows it is finished, so the call belongs there. Right now it hands the 0.3 s wait to `Destroy`'s delay argument. To run code at that moment, I change the coroutine to `yield return new WaitForSeconds(0.3f)` itself, then call `Destroy(this.gameObject)` with no delay, then invoke the stored action. The outcome for the object is the same: the closing tweens get their 0.3 s and the object is removed afterwards. I call `Destroy` before the action on purpose. Unity defers the actual destruction to the end of the frame, so the callback still runs on a live object. If the callback throws, the popup is still removed instead of staying on screen. The comment about the 0.3 s delay has to be rewritten, because the delay now comes from the yield.

For edge cases, `Hide` is public, so a caller could close the popup early and `GetReward` could later call it again. That gives two `ClosePanel` coroutines. To make the hook fire at most once, I copy the field to a local and set the field to null before invoking it. A second `Destroy` on the same object is harmless, and the destroyed object stops its coroutines anyway. If the popup's parent is destroyed before `ClosePanel` finishes, the hook never fires. That is acceptable, since nothing has closed in the normal sense. A test should check that the action runs exactly once, and only after the closing tweens, and that `Show()` with no argument behaves as before.

Example: with `Show()` and no argument, the field stays null. `GetReward` eventually calls `Hide`, and the object is gone about 1.3 s later, the same as now. With `Show(onDone)`, the timing is identical and `onDone` runs once at that 1.3 s mark, in the same frame the object is marked for destruction. If `Hide` is then called again, the field is already null and nothing more is invoked.

@@ -121,10 +121,18 @@
 
 
         /// <summary>
+        /// Called once, after the closing tweens end, in the frame the popup is destroyed.
+        /// </summary>
+        private System.Action onClosed;
+
+
+        /// <summary>
         /// Apare
         /// </summary>
-        public void Show()
-        {
+        /// <param name="onClosed">Optional; called once when the popup has finished closing.</param>
+        public void Show(System.Action onClosed = null)
+        {
+            this.onClosed = onClosed;
             this.StartCoroutine(this.ShowPanel());
         }
 
@@ -375,8 +383,18 @@
 
             this.chestPanelRect.DOScale(0, 0.3f).SetEase(Ease.InBack);
 
-            // The 0.3 s delay lets the closing tweens finish before the object is removed.
-            Destroy(this.gameObject, 0.3f);
+            // The 0.3 s wait lets the closing tweens finish before the object is removed.
+            yield return new WaitForSeconds(0.3f);
+
+            // Destroy is deferred to the end of the frame, so the callback still runs on a live
+            // object, and a throwing callback cannot leave the popup on screen.
+            Destroy(this.gameObject);
+
+            // Cleared first so that a second Hide cannot call it again.
+            System.Action callback = this.onClosed;
+            this.onClosed = null;
+            if (callback != null)
+                callback();
         }
     }
 }
